In the free-slot search, two users who share the same name are treated as one. Only the first appears in the user filter, so the second cannot be chosen. If the form opens for that second user, the filter shows the all-users entry, and that user's slots are listed with an empty user cell. Every user should be selectable and every listed slot should say whose it is. Where several users share a name, show the user code in parentheses after it, in both the filter and the grid. Unique names should look as they do now.

The root of this is the shape of catalogoUsuarios. It is a Dictionary<string, int> with the name as key and the code as value, and its own comment admits that of two users sharing a name only the first is kept. A name is something to show on screen, while the code is what identifies a user, so the dictionary is keyed on the wrong one of the two. Everything that reads it inherits the loss.

The loss happens while the combo is filled. The loop adds a user to the catalogue and to comboUsuarios.Items only if the name is not yet a key. Suppose the service returns code 12 and code 31, both called "Recepción". Code 12 goes in. For code 31, ContainsKey("Recepción") is true, so neither the catalogue nor the combo receives it. Nothing tells the operator that a user is missing.

The preselection sits inside that same condition, which makes it worse. If usuSeleccionados holds 31, the line that moves SelectedIndex is never reached for that user, and the combo stays at index 0, the all-users entry. The filter on screen then disagrees with the code still held in the list. I know that the form is opened from the activity editor with a particular Usuario, so this is probably the first thing an affected person meets.

The grid suffers as well. For each slot, the present code walks the names and compares each stored code with huecoActual.usuario. For a slot belonging to 31, the only "Recepción" entry gives 12, the comparison fails, the loop finishes and nomusuario is never assigned. The operator sees a free slot with no owner. In an all-users search that is a poor basis for booking anything.

So I turn the catalogue round: code as key, visible name as value. With 12 and 31 both present, ContainsKey on the code is false for each, and both reach the combo. The grid lookup becomes a direct TryGetValue by code instead of a scan over names. If the catalogue has no such code, the cell still stays empty, which is what happens today for a user the service does not return.

Keeping both users is not enough, because the combo would then offer two identical lines and the grid would still not say which "Recepción" owns a slot. A combo box that matches items by text may also settle on the first of two equal texts. The visible name therefore has to differ when, and only when, the name is repeated. Appending the code gives "Recepción (12)" and "Recepción (31)", while a user with a unique name keeps it untouched.

Whether a name is repeated can only be known once the whole list has been read, so the loading takes two passes. The first collects the users and counts how often each name occurs; the second builds the visible name, stores it and adds the combo item. Labelling in a single pass would leave the first "Recepción" bare and mark only the second, which reads as if the first were somehow the real one. I copy the users into a list in the first pass, so the service is still called only once.

The combo displays the nombre member, so the label has to live there. I could write it into the subusu that the service returned, but those objects may be shared or tracked elsewhere, and changing a user's name just to label a list is a bad trade. I create a fresh subusu with the code and the visible name, in the same way the todos entry is already created here. As far as these lines go, the combo items are needed only for their code and their text.

Reading the selection back also has to change. Today obtenerUsuariosSeleccionados takes the item's nombre and translates it into a code through the catalogue. With the labels in place, the item already carries its icodsubusu, so I use that directly. The todos entry has code -1, which the catalogue does not contain, so choosing it leaves usuSeleccionados empty exactly as before. This also settles an odd case: a real user whose name equals the text of the all-users entry is no longer picked up through that shared name.

A few edges deserve a look. If the service ever returned the same code twice under different names, both would be listed today, whereas now the first one wins; codes are probably unique, so I accept that. A repeated code is also skipped before counting, so it cannot make a name look shared. Names differing only in case remain distinct, as they are under the present dictionary. A preselected code that the service does not return at all still leaves the combo at index 0, and I leave that alone because there is no name to show for it.

For the lookup in the grid I pass huecoActual.usuario through Convert.ToInt32. The present comparison with an int compiles for several numeric types, whereas TryGetValue wants exactly an int key, so the conversion keeps the call valid whichever of them the block uses. The filter itself still hands over plain codes, so the label never goes any further than the screen. The order of the combo also stays the order in which the service returns the users.

A test should feed the form 12 "Recepción", 31 "Recepción" and 40 "Taller". It should find three users after the all-users entry, reading "Recepción (12)", "Recepción (31)" and "Taller". Opening with 31 should select the second of them, and choosing it should leave exactly 31 in usuSeleccionados. A slot for 31 should show "Recepción (31)" in nomusuario, where today the cell is empty, and a slot for 40 should show plain "Taller". A slot for an unknown code, say 99, should keep its empty cell.

@@ -41,11 +41,11 @@
 
 
 			/// <summary>
-			/// Maps user name to user code, with names as keys, so of two users sharing a name only
-			/// the first is kept. It is read both ways: name to code for the combo, and code to
-			/// name when filling rows.
+			/// Maps user code to the name shown for that user in the combo and in the grid. Codes are
+			/// the keys, so users sharing a name are all kept; their shown names carry the code to
+			/// tell them apart.
 			/// </summary>
-			private Dictionary<string, int> catalogoUsuarios;
+			private Dictionary<int, string> catalogoUsuarios;
       private DateTime fechaDesde;
       private DateTime fechaHasta;
       /// <summary>
@@ -176,7 +176,7 @@
 
 
 			private void cargarListaUsuarios() {
-				catalogoUsuarios = new Dictionary<string, int>();
+				catalogoUsuarios = new Dictionary<int, string>();
 
 				subusu todos = new subusu {
 					icodsubusu = -1,
@@ -186,16 +186,40 @@
         comboUsuarios.DisplayMember = "nombre";
         comboUsuarios.SelectedIndex = 0;
 				
-				var usuarios = ServicioUsuarios.obtenerListaUsuarios(instancia, numEmpresa);
+				// First pass: a name is known to be repeated only after the whole list has been read.
+				List<subusu> usuarios = new List<subusu>();
+				Dictionary<string, int> vecesNombre = new Dictionary<string, int>();
+				foreach(subusu usu in ServicioUsuarios.obtenerListaUsuarios(instancia, numEmpresa)) {
+					if(!catalogoUsuarios.ContainsKey(usu.icodsubusu)) {
+						catalogoUsuarios.Add(usu.icodsubusu, usu.nombre);
+						usuarios.Add(usu);
+						vecesNombre.TryGetValue(usu.nombre, out int veces);
+						vecesNombre[usu.nombre] = veces + 1;
+					}
+				}
+
 				foreach(subusu usu in usuarios) {
-					if(!catalogoUsuarios.ContainsKey(usu.nombre)) {
-						catalogoUsuarios.Add(usu.nombre, usu.icodsubusu);
-            comboUsuarios.Items.Add(usu);
-            if (usuSeleccionados.Contains(usu.icodsubusu))
-              comboUsuarios.SelectedIndex = comboUsuarios.Items.Count - 1;
-          }
+					string nombreVisible = obtenerNombreVisible(usu, vecesNombre[usu.nombre] > 1);
+					catalogoUsuarios[usu.icodsubusu] = nombreVisible;
+					// The combo gets its own item, so the user returned by the service keeps its real name.
+					comboUsuarios.Items.Add(new subusu {
+						icodsubusu = usu.icodsubusu,
+						nombre     = nombreVisible
+					});
+					if (usuSeleccionados.Contains(usu.icodsubusu))
+						comboUsuarios.SelectedIndex = comboUsuarios.Items.Count - 1;
 				}
 			}
+
+      /// <summary>
+      /// A unique name is shown as it is; a repeated one is followed by the user code, as in
+      /// "Recepción (12)".
+      /// </summary>
+      private string obtenerNombreVisible(subusu usuario, bool nombreRepetido) {
+        if (nombreRepetido)
+          return usuario.nombre + " (" + usuario.icodsubusu + ")";
+        return usuario.nombre;
+      }
 
       private void cargarComboDias() {
         comboDias.Items.Add("Todos");
@@ -222,9 +246,10 @@
         usuSeleccionados.Clear();
         object item = comboUsuarios.SelectedItem;
         if (item != null) {  // Puede estar desactivado en los eventos INICIALIZING
-          subusu usuTxt = (subusu)comboUsuarios.SelectedItem;
-          if (catalogoUsuarios.ContainsKey(usuTxt.nombre))
-            usuSeleccionados.Add(catalogoUsuarios[usuTxt.nombre]);
+          subusu usuSel = (subusu)item;
+          // "Todos" has code -1, which is not in the catalogue, so it leaves the list empty.
+          if (catalogoUsuarios.ContainsKey(usuSel.icodsubusu))
+            usuSeleccionados.Add(usuSel.icodsubusu);
         }
       }
 
@@ -285,13 +310,9 @@
           // End time is start plus the slot length: a horaInicio of 09:30 with minutos 45 shows
           // 10:15.
           dtRow["horafin"]  = huecoActual.horaInicio.AddMinutes(huecoActual.minutos).ToShortTimeString();
-          // Reverse lookup by code; when no catalogue user matches, the cell stays empty.
-          foreach(string nombre in catalogoUsuarios.Keys) {
-            if (catalogoUsuarios[nombre] == huecoActual.usuario) {
-              dtRow["nomusuario"] = nombre;
-              break;
-            }
-          }
+          // Lookup by code; when no catalogue user matches, the cell stays empty.
+          if (catalogoUsuarios.TryGetValue(Convert.ToInt32(huecoActual.usuario), out string nombreVisible))
+            dtRow["nomusuario"] = nombreVisible;
           tablaDatos.Rows.Add(dtRow);
         }
       }
